The net panel's loss figure can show resends that are no longer happening. After the panel has been hidden for a while, or after the connection's resend counter starts over, the old rate is blended into the new reading and fades only over several samples. The figure should describe the current connection since the panel last began reading, so players don't mistake old trouble for present loss.

The resend rate is an exponential average: each accepted sample keeps 0.6 of the old rate and adds 0.4 of the newest delta over elapsed time. Those fixed weights suit samples that follow one another closely. The present lines only require that at least 0.5 s has passed, with no upper limit, so a baseline from a minute ago is treated exactly like one from half a second ago. The panel can be switched off and on by a key or from the settings panel, and its readings stop while it is hidden, so such gaps are ordinary.

Take a rate of 3.2/s, a stored counter of 14 and a minute hidden with no new resends. The present lines compute a delta of 0 and arrive at 1.92/s, although nothing has been resent for a minute. If the counter had climbed to 74 in that time, they would give 1.92 plus 0.4 times 1, so 2.32/s, which is neither the current rate nor the average over the gap. With the new lines both cases restart at 0 with the present counter as baseline, and the next sample at least 0.5 s later measures only what happens from then on.

The counter going backwards is the second case. Today it is clamped to a delta of 0, which avoids a negative rate but still keeps 0.6 of the old one: a stored 40 followed by a reading of 3 turns 3.2/s into 1.92/s. A lower counter probably means a fresh connection, so the old rate says nothing about it. I treat a drop as a restart too, and check it on every reading instead of waiting for the 0.5 s to pass. The clamp then has no work left, because the averaging branch only sees a counter that is equal or higher.

I considered scaling the weights by elapsed time, so that a long gap would nearly erase the old rate. That would still report an average over the hidden period as if it were current, and would not help with a counter reset after a short interval. Restarting is simpler and reuses what the first reading already does. I set the limit at 2 s, well above the 0.5 s minimum between samples. The cost is that a freeze longer than that also restarts the average and leaves out resends from during the freeze, which I accept. A new connection whose counter is already at or above the old one within 2 s would still be blended in, but that seems unlikely.

Steady sampling must stay as it is: from a rate of 0, going from 10 to 14 in 0.5 s still gives 3.2/s, and a quiet sample after it gives 1.92/s. A test should pin those two values, a restart to 0 after a gap above 2 s, a restart on a lower counter even before 0.5 s has passed, and normal averaging at a gap of exactly 2 s. The lower bound on elapsed time of 0.001 can go, since the division only happens once at least 0.5 s has elapsed.

@@ -122,6 +122,11 @@
         private float _lastSampleAt;
         private float _resentPerSec;
         /// <summary>
+        /// Longest time in seconds between two samples that still belong to one average; after a
+        /// longer gap the resend rate starts over from a new baseline.
+        /// </summary>
+        private const float K_MaxSampleGap = 2f;
+        /// <summary>
         /// Cached display strings; the header and third line carry rich-text color tags.
         /// </summary>
         private string _header = "PING  —";
@@ -166,23 +171,21 @@
             if (resent >= 0)
             {
                 float nowSec = Time.unscaledTime;
-                // _lastSampleAt of 0 means no baseline yet, so the first reading only seeds the
-                // counter and time.
-                if (_lastSampleAt > 0f)
-                {
-                    float dt = Mathf.Max(0.001f, nowSec - _lastSampleAt);
-                    if (dt >= 0.5f)
-                    {
-                        // Clamping at 0 keeps a counter that dropped from producing a negative
-                        // rate; the lower counter then becomes the new baseline.
-                        int delta = Mathf.Max(0, resent - _lastResent);
-                        _resentPerSec = _resentPerSec * 0.6f + (delta / dt) * 0.4f;
-                        _lastResent = resent;
-                        _lastSampleAt = nowSec;
-                    }
-                }
-                else
-                {
+                float dt = nowSec - _lastSampleAt;
+                // Three cases only seed the counter and time and drop the old rate: no baseline
+                // yet (_lastSampleAt of 0), a baseline gone stale because Rebuild does not run
+                // while the panel is hidden, and a counter that dropped, which means it was
+                // restarted and the old rate no longer describes it.
+                if (_lastSampleAt <= 0f || dt > K_MaxSampleGap || resent < _lastResent)
+                {
+                    _resentPerSec = 0f;
+                    _lastResent = resent;
+                    _lastSampleAt = nowSec;
+                }
+                else if (dt >= 0.5f)
+                {
+                    int delta = resent - _lastResent;
+                    _resentPerSec = _resentPerSec * 0.6f + (delta / dt) * 0.4f;
                     _lastResent = resent;
                     _lastSampleAt = nowSec;
                 }
